When a key file path is configured for decryption but nothing exists at that path, decryption silently ignores it and searches next to the encrypted file instead. A typo or a moved key can then pull in a different key file, or produce a misleading "KeyId mismatch" failure. A configured key file that is missing should fail clearly and name the path that was given.

Today `ResolveKeyFilePath` puts `File.Exists(configuredPath.Value)` into the same condition as the pattern match on `plan.Options.KeyFilePath`. A configured path that does not exist therefore behaves exactly like no configured path. The lookup moves on to `<stem>.enckey` in the encrypted file's directory, and then to the `{stem}*.enckey` wildcard. The doc comment admits this: the configured path is skipped "without reporting" it. The user named a specific key, and the code quietly replaces that choice with a guess.

Two examples show the effect. Say the configured path is "keys/report.enckey", which does not exist, and "data/report.enckey" sits beside "data/report.enc". The current code decrypts with "data/report.enckey" and gives no sign that the configured file was never read. Now say only "data/report-old.enckey" exists beside the input. The wildcard picks it up, and the job probably ends as a Failed result with "KeyId mismatch." That points the user at the wrong file. With the fix, both cases throw `FileNotFoundException` whose `FileName` is "keys/report.enckey". When no key path is configured, the existing fallback order runs unchanged.

I throw rather than return a Failed `JobItemResult`. `ResolveKeyFilePath` is a static helper that returns a path, and its other resolution failures already throw: `FileNotFoundException` when no candidate exists, and `InvalidOperationException` when several do. The `ExecuteAsync` summary already says an unresolvable key file throws, so that comment stays true. Reusing `FileNotFoundException` with the configured path as its file name keeps one exception type for "no key file" and lets callers report the exact path. I considered keeping the fallback and only logging that the configured path was skipped. That would still decrypt with a key the user did not choose, so it does not fix the problem.

The condition splits in two. If a path is configured, it either exists and is returned, or the method throws. Only when nothing is configured does the directory search run. A configured path that names a directory makes `File.Exists` false, so it also throws, which is better than a later `File.OpenRead` failure. Relative configured paths are still resolved against the current directory by `File.Exists`, as before. The method's doc comment changes to describe the new rule. The comment above the wildcard search said it runs when "neither the configured key file nor <stem>.enckey exists", which is no longer accurate, so it is reworded to say no key file is configured. Callers that passed a missing key path and relied on the silent fallback now get an exception. That change in behaviour is the point of the fix.

A test should pin down four cases. A configured missing path throws `FileNotFoundException` with `FileName` equal to the configured value, even when `<stem>.enckey` exists next to the input. A configured existing path is returned as-is. With no configured path, `<stem>.enckey` is still preferred over a wildcard match, and zero or multiple wildcard matches still throw as they did.

@@ -142,13 +142,21 @@
     }
 
     /// <summary>
-    /// A configured key path is used only if the file exists; otherwise the lookup falls back to
-    /// the directory of the encrypted file without reporting that the configured path was skipped.
+    /// A configured key path must exist; if it does not, FileNotFoundException naming that path is
+    /// thrown instead of searching elsewhere. Only when no key path is configured does the lookup
+    /// use the directory of the encrypted file.
     /// </summary>
     private static string ResolveKeyFilePath(JobPlan plan, string encPath)
     {
-        if (plan.Options.KeyFilePath is { } configuredPath && File.Exists(configuredPath.Value))
-        {
+        if (plan.Options.KeyFilePath is { } configuredPath)
+        {
+            // An explicit choice is never replaced by a guessed key: a typo or a moved key file
+            // would otherwise silently pick up "<stem>.enckey" or a wildcard match instead.
+            if (!File.Exists(configuredPath.Value))
+            {
+                throw new FileNotFoundException("Configured key file was not found.", configuredPath.Value);
+            }
+
             return configuredPath.Value;
         }
 
@@ -162,7 +170,7 @@
             return candidate;
         }
 
-        // Used only when neither the configured key file nor "<stem>.enckey" exists. The wildcard
+        // Used only when no key file is configured and "<stem>.enckey" does not exist. The wildcard
         // matches any .enckey whose name starts with the stem, such as "report-old.enckey", and the
         // result must be unique: none throws FileNotFoundException naming the expected candidate,
         // two or more throw rather than pick one.
